The guild bonfire panel's countdown goes wrong whenever it loses step with the server. It reads server time once when opened and then counts ticks, so any pause or missed tick leaves the wrong time, and possibly the wrong phase, on screen until it is reopened. When the event ends, or if the panel opens late, the answer controls stay up beside a zero or negative time. The panel should follow server time throughout. It should offer neither activity after the end, showing zero time and no phase label, and it should send no firewood request once the firewood phase has passed, even from a confirmation left open.

The countdown rests on one number. `OnShow` takes the server's hour, minute and second, subtracts that from the end time and stores the result in `_leftCount`. From then on the panel never looks at the server clock: the timer callback does `_leftCount--` and redraws. What is on screen is therefore the number of ticks since opening, not the time the server thinks it is.

Those two agree only if every tick arrives. On a phone the likely exception is the player switching to another app, since the engine's update loop normally stops in the background and a timer driven by it probably stops too. Take a start of 72000, an end of 73800 and entry 60804 at 600. A player who opens the panel at 20:05:00 gets `_leftCount` 1500 and `_answerTime` 1200, so 300 seconds until answering. If the app then sleeps for two minutes, the first tick after waking, at 20:07:01, brings `_leftCount` to 1499 and the text shows 299 seconds. The true value is 179.

The error is not cosmetic, because the phase is decided from the same number. With the panel two minutes behind, it goes on offering firewood for two minutes after answering has begun, and a player who trusts it misses the start of the questions.

The second weakness is that nothing represents the end. `UpdateTimeView` has two branches, and everything at or below `_answerTime` falls into the answer one. When the count reaches zero the answer group is still active under word 1000945. If the panel opens at 20:31:00 with the same schedule, `_leftCount` is -60, that branch formats a negative time, and the same -60 goes to `TimerManager.Regist` as its last argument. That argument is probably a repeat count, and what a negative one means there is anyone's guess.

The cure for both is to stop storing a remaining time and store the moments instead. The panel needs two: when answering starts and when the bonfire ends. Each redraw reads the server clock once and derives the phase and the seconds left from that one reading, so the two cannot contradict each other. The tick becomes only a request to redraw, and a late or lost one costs nothing beyond a short delay.

I considered keeping the decrement and resynchronising now and then, say every thirty ticks. That leaves two sources of truth and a window in which the phase is wrong, and it needs as much code. The clock read is the one `OnShow` performs already, and once a second it should be negligible.

The present arithmetic sets `_answerTime` to end minus start minus entry 60804, and the panel switches when the time left falls to that value. The switch therefore happens at start plus 60804, which is 20:10:00 in the example, and that is how I compute `_answerStartTime`. The boundary keeps its side: at exactly 20:10:00 the current test, `_leftCount > _answerTime`, compares 1200 with 1200 and picks answering, and `now < _answerStartTime` is false at the same instant.

I hold the moments as `DateTime` on today's server date and not as seconds of the day. An end time of 86400 is a legitimate way to say midnight, and a seconds-of-day clock falls back to 0 at that very moment, which would send an open panel from the last second of answering back to the firewood phase. A full date carries on past midnight and compares correctly. Reopening on the next day pins both moments to the new date, as the existing calculation does.

Rounding deserves care. Today the clock's fraction of a second is dropped before the subtraction, which amounts to rounding the time left up. `SecondsUntil` does the same in whole ticks, so it avoids a floating-point total landing a hair above a whole number and showing one second too many. At 20:05:00 it gives 300, the number shown today. In the sleeping-app case it gives 179 at 20:07:01.

Once the end has passed, both groups are inactive, the state text is empty and the time is zero. I would like a line saying that the bonfire is over, but every label here comes from a numbered entry in the language table and I know of none for that. Inventing an id would probably put a missing word on screen, so a blank label is the honest choice. Time before the start stays in the firewood phase as it does now, since the countdown to answering is still correct then.

The timer needs an upper limit, and the exact number of seconds left is slightly too tight. If local ticks run a little ahead of the server clock, the last one could land just before the end and the panel would freeze on one second. Five spare ticks cover that. After the end, surplus ticks redraw the same finished view until they run out or the panel hides. I prefer that to unregistering from inside the callback, because whether `TimerManager` tolerates it would have to be checked first. A panel opened after the end registers no timer at all.

The field comment says -1 means no timer is registered, yet `UpdateTimer`, `OnHide` and `Dispose` each unregister without restoring -1. Hiding and then disposing passes the same id to `UnRegist` twice, and if ids are ever reused that could stop somebody else's timer. Since the timer's start is being reworked anyway, one `StopTimer` that unregisters and resets the id serves all three places.

A clock-driven phase also settles what a tap means. The firewood button can survive the change of phase by up to a tick, and the purchase confirmation can sit open far longer, because its callback sends `MsgRequestAddFireWood` without asking what time it is. Both now ask the server clock first. A late tap redraws the panel, which swaps the controls, and a late confirmation simply sends nothing. That callback deliberately touches no interface objects, since the panel may already have been disposed. The rule for when a confirmation appears, and its price text, stay as they are.

The guild control opens this window through `ShowWnd<WndGuildBonfire>()` and the view facade constructs it without arguments; neither needs to change. A test should drive a fake server clock with the schedule above and check 300 seconds of firewood at 20:05:00, answering with 1200 seconds left at 20:10:00, and both groups hidden with no timer when opened at 20:31:00. It should also jump the clock two minutes between ticks and expect the true time, run an end of 86400 across midnight, confirm a purchase after 20:10:00 and expect no request, and hide then dispose while expecting a single `UnRegist`.

@@ -1,10 +1,12 @@
 /*
  * Guild bonfire side panel. It shows a countdown split into a firewood phase and an answer phase,
  * the player's firewood count and cost, the guild's exp, and a progress bar toward the next
- * bonfire stage from the experience config table. OnShow requests firewood data, derives both
- * phases from today's bonfire start and end times in server time, and starts a timer that counts
- * down locally. Model events redraw the counts, and the panel slides aside or back when the task
- * and team panel changes display state. The timer is dropped on hide and dispose.
+ * bonfire stage from the experience config table. OnShow requests firewood data, works out when
+ * answering starts and when the bonfire ends in server time, and starts a timer. Every tick reads
+ * the server clock again and redraws the phase and the time left, so missed ticks do not skew the
+ * countdown. Once the bonfire is over, the controls of both phases are hidden. Model events redraw
+ * the counts, and the panel slides aside or back when the task and team panel changes display
+ * state. The timer is dropped on hide and dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 
 public class WndGuildBonfire : WndBase
 {
+    /// <summary>
+    /// The part of the bonfire that the server clock is in. Time before the start counts as AddFire.
+    /// </summary>
+    private enum BonfirePhase
+    {
+        AddFire,
+        Answer,
+        Finished
+    }
+
+    /// <summary>
+    /// Extra timer ticks, so that one still comes after the end if the timer runs ahead of the server.
+    /// </summary>
+    private const int SpareTicks = 5;
+
     private List<PanelBase> _panelList;
     private GuildModel _guildModel;
     private Text _txtTime;
@@ -42,12 +59,13 @@
     private int _timerId = -1;
     /// <summary>
     /// 在请求时间后，需要答题
-    /// </summary>
-    private int _answerTime = 600;
-    /// <summary>
-    /// Time left until the end time, on the seconds-of-day scale computed in OnShow.
-    /// </summary>
-    private int _leftCount;
+    /// Server time at which the firewood phase gives way to the answer phase.
+    /// </summary>
+    private DateTime _answerStartTime;
+    /// <summary>
+    /// Server time at which the bonfire is over.
+    /// </summary>
+    private DateTime _endTime;
 
     public override void Init()
     {
@@ -89,6 +107,12 @@
 
     private void OnClickAddFire()
     {
+        // The button can outlive the firewood phase by up to one tick, so the clock is asked first.
+        if (!IsAddFirePhase())
+        {
+            UpdateTimeView();
+            return;
+        }
         // With fewer than two own additions the request goes out directly. From then on, a
         // purchase confirmation showing the price from constant config 60803 comes first.
         if (_guildModel.BonfireHelper.selfCount < 2)
@@ -100,7 +124,12 @@
         string dec = string.Format(LanguageManager.GetWord(200005), ConfigManager.GetConfig<ConfigConstconfig>(60803).ConstValue);
         WndCommonBuyConfirm.Confirm(wndName, dec, () =>
         {
-            _guildModel.MsgRequestAddFireWood();
+            // The confirmation may have stayed open past the firewood phase. The panel itself may
+            // be gone by then, so nothing is redrawn here.
+            if (IsAddFirePhase())
+            {
+                _guildModel.MsgRequestAddFireWood();
+            }
         }, null, null);
     }
 
@@ -119,36 +148,84 @@
 
     private void UpdateTimer()
     {
-        // Any running timer is removed first so two timers never decrement _leftCount together.
+        // Any running timer is removed first so only one timer ever redraws the countdown.
+        StopTimer();
+        DateTime now = Util.GetServerDataTime();
+        if (GetPhase(now) == BonfirePhase.Finished)
+        {
+            return;
+        }
+        // A tick only asks for a redraw. Ticks left over after the end repeat the finished view.
+        _timerId = TimerManager.Regist(1, (index) =>
+        {
+            UpdateTimeView();
+        }, SecondsUntil(now, _endTime) + SpareTicks);
+    }
+
+    private void StopTimer()
+    {
         if (_timerId != -1)
         {
             TimerManager.UnRegist(_timerId);
-        }
-        _timerId = TimerManager.Regist(1, (index) =>
-        {
-            _leftCount--;
-            UpdateTimeView();
-        }, _leftCount);
+            _timerId = -1;
+        }
+    }
+
+    private BonfirePhase GetPhase(DateTime now)
+    {
+        if (now >= _endTime)
+        {
+            return BonfirePhase.Finished;
+        }
+        return now < _answerStartTime ? BonfirePhase.AddFire : BonfirePhase.Answer;
+    }
+
+    private bool IsAddFirePhase()
+    {
+        return GetPhase(Util.GetServerDataTime()) == BonfirePhase.AddFire;
+    }
+
+    /// <summary>
+    /// Whole seconds from now to target, rounded up, and 0 once target has passed.
+    /// </summary>
+    private static int SecondsUntil(DateTime now, DateTime target)
+    {
+        long ticks = (target - now).Ticks;
+        if (ticks <= 0)
+        {
+            return 0;
+        }
+        return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
     }
 
     private void UpdateTimeView()
     {
-        // While more than _answerTime remains, the firewood phase shows the time until answering
-        // begins. After that, the answer phase shows the time to the end.
-        if (_leftCount > _answerTime)
-        {
-            _goAddFire.SetActive(true);
-            _goAnswer.SetActive(false);
-            _textState.text = LanguageManager.GetWord(1000944);
-            _textTime.text = Util.FormatTime(_leftCount - _answerTime, TimeFormatType.Min_Sec, "{0}:{1}");
-        }
-        else
-        {
-            _goAddFire.SetActive(false);
-            _goAnswer.SetActive(true);
-            _textState.text = LanguageManager.GetWord(1000945);
-            _textTime.text = Util.FormatTime(_leftCount, TimeFormatType.Min_Sec, "{0}:{1}");
-        }
+        // The phase and the time left come from one reading of the clock, so they always agree.
+        DateTime now = Util.GetServerDataTime();
+        BonfirePhase phase = GetPhase(now);
+        _goAddFire.SetActive(phase == BonfirePhase.AddFire);
+        _goAnswer.SetActive(phase == BonfirePhase.Answer);
+        switch (phase)
+        {
+            case BonfirePhase.AddFire:
+                // The firewood phase shows the time until answering begins.
+                ShowCountdown(LanguageManager.GetWord(1000944), SecondsUntil(now, _answerStartTime));
+                break;
+            case BonfirePhase.Answer:
+                // The answer phase shows the time to the end.
+                ShowCountdown(LanguageManager.GetWord(1000945), SecondsUntil(now, _endTime));
+                break;
+            default:
+                // No phase is left to name, so the label is blank beside a zero time.
+                ShowCountdown("", 0);
+                break;
+        }
+    }
+
+    private void ShowCountdown(string state, int seconds)
+    {
+        _textState.text = state;
+        _textTime.text = Util.FormatTime(seconds, TimeFormatType.Min_Sec, "{0}:{1}");
     }
 
     /// <summary>
@@ -274,13 +351,14 @@
         int startTime = _guildModel.GetGuildBonfireStartTimeToday();
         int endTime = _guildModel.GetGuildBonfireEndTimeToday();
 
-        DateTime now = Util.GetServerDataTime();
-        int curTime = now.Hour * 3600 + now.Minute * 60 + now.Second;
-        // Example: with start 72000, end 73800, config 60804 at 600 and current time 72300,
-        // _leftCount is 1500 and _answerTime is 1200. That leaves 300 seconds of firewood phase,
-        // then 1200 seconds of answering.
-        _leftCount = endTime - curTime;
-        _answerTime = endTime - startTime - (int) ConfigManager.GetConfig<ConfigConstconfig>(60804).ConstValue;
+        // The model gives seconds of the day. They are pinned to today's server date, so an end
+        // time of 86400 is still recognised when the clock passes midnight.
+        // Example: with start 72000, end 73800 and config 60804 at 600, answering begins at
+        // 20:10:00 and the bonfire is over at 20:30:00.
+        DateTime today = Util.GetServerDataTime().Date;
+        int addFireTime = (int) ConfigManager.GetConfig<ConfigConstconfig>(60804).ConstValue;
+        _answerStartTime = today.AddSeconds(startTime + addFireTime);
+        _endTime = today.AddSeconds(endTime);
 
         UpdateTimeView();
         UpdateTimer();
@@ -292,12 +370,8 @@
     protected override void OnHide()
     {
         base.OnHide();
-        // Stopping the timer halts the local countdown while hidden; OnShow recomputes it from
-        // server time.
-        if (_timerId != -1)
-        {
-            TimerManager.UnRegist(_timerId);
-        }
+        // Nothing needs redrawing while hidden; OnShow reads the schedule and the clock again.
+        StopTimer();
         _panelList.Foreach(panel =>
         {
             panel.OnViewHide();
@@ -309,9 +383,6 @@
         base.Dispose();
         _panelList.ForeachDispose();
         _panelList.Clear();
-        if (_timerId != -1)
-        {
-            TimerManager.UnRegist(_timerId);
-        }
+        StopTimer();
     }
 }
